A day shown in the calendar does not keep its bindings current. When its utilization marker, colour or tooltip is set after the view has read it, nothing is announced and the cell keeps the old state. The three display names shared by all days have the same gap: replacing them, for example with translated texts, reaches no binding that is already in place. Changes to all six should be announced, and only when the value really differs. Defaults and stored values stay as they are. Handlers on a day's change event will now also hear about utilization changes.

Day exists to be bound to, and its header comment promises that notifying setters raise PropertyChanged when the stored value really changes. Two groups of settable properties fall outside that promise. IsUtilization, UtilizationColor and UtilizationToolTip are plain auto-properties, and IsNotCheckedName, EventDayName and IsRollDayName are static properties whose setters only assign a field. In both groups a value can change at any time and no binding can learn of it.

The utilization group is the more visible problem. The comment above it already admits that a binding will not see a value set after it has read them. The outcome therefore depends on timing: set the marker before the view binds and it shows, set it a moment later and it does not. I know that the calendar code attaches a change handler to a day, sets IsUtilization to true and appends utilization names to UtilizationToolTip piece by piece. That is the kind of late, incremental filling that silent properties handle badly.

Take a day whose cell is already bound. IsUtilization is false and the cell has read false. Now code sets it to true. With the present auto-property the value becomes true, no event fires, and the cell goes on showing a day without utilization until something rebinds it. With the new setter, false differs from true, the field is stored, and PropertyChanged fires once with the name IsUtilization, so the binding reads true. Setting true a second time finds equal values and raises nothing.

For these three I want ordinary instance notification: a backing field each, a comparison, the assignment, then the event if anyone listens. Storing before raising matters, because a handler that reads the property back must get the new value. The backing fields start at false, null and null, the same as the current initialisers, so a fresh day reads exactly as it does now.

The tooltip needs a little thought because it is built by appending. Starting from null, appending "Early" stores "Early" and raises one event; appending "Late" stores "EarlyLate" and raises another. Each step is a real change, so each announcement is correct, if slightly chatty. I do not want to batch them, because that would need a begin and end protocol that callers would have to learn for the sake of a handful of short strings.

String comparison here is by value, so assigning an equal colour text again is silent. Null and the empty string do count as different, so going from one to the other raises an event although both probably look the same on screen. That costs one harmless refresh, and folding them together would change what the getter returns, which I do not want.

The shared names need a different mechanism. PropertyChanged is an instance event, and a static setter has no day to raise it on. WPF has a convention for exactly this case since .NET Framework 4.5: a public static event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs, which the binding engine looks for on the type that declares a static property. Following that convention means a binding written against the type's static property refreshes with no helper code on the view side.

I considered having every day relay a name change through its own PropertyChanged. That would require a static list of all living days, or each day subscribing to a static event in its constructor, and either one would keep discarded days alive unless weak references were added. A calendar probably creates many short-lived days as the user moves between months, so that is a poor price for three labels. Turning the names into instance properties is no better: they are set through the type today, and that has to keep compiling.

As an example, EventDayName starts as "Event day". If it is replaced by "Veranstaltungstag" after a view is up, the present setter stores the text and says nothing, so the view stays on "Event day". With the new setter the texts differ, the field is updated, and StaticPropertyChanged fires once with a null sender and the name EventDayName. Assigning "Veranstaltungstag" again does nothing. The names are filled from the translation collection by the working-day handler, so a repeated fill with the same language stays quiet as well.

Three static setters would each need the same null check and raise, so I put that in one small private method. It copies the delegate to a local before testing it, which avoids calling a null delegate if the last listener detaches between the test and the call. A static event is more exposed to that than the event of a single day, since any part of the program can attach to it. For the instance setters I keep the check-and-raise form that the WorkingDayType setter next to them already relies on, so I do not introduce a second style for the same job.

There are two consequences for callers. A handler attached to a day's PropertyChanged will now receive three property names it never received before. The calendar's own handler is in that position, since it subscribes to days it also marks for utilization. Most likely it looks at the property name or simply passes the change on, but that still has to be checked, because a handler that treats every event as a user edit would do extra work. The other consequence is lifetime: an ordinary subscriber to the static event is held for as long as the program runs, so it should detach. WPF's own bindings listen weakly and are not affected.

It also has to be checked how the views bind the shared names. A binding that uses the static property path picks up the new event; markup that copies the value once, such as an x:Static reference, will still show the text from load time. That is a limit of such markup, not something this class can repair. DayFactorToolTip stays as it is too: it has no setter and reads the translation from the configuration on every access, so there is no moment here at which a change could be detected.

Several comments become false with this and have to move along. The one over the utilization properties says there is no notification, and the ones over the static names say that changes raise nothing. The header should also say that the shared names announce themselves through a separate event, since someone looking only at PropertyChanged would otherwise miss them.

Tests should pin the count and the name of events rather than just the final values. For each utilization property: one event with the right name on a real change, none on a repeated value, and the new value readable from inside the handler. For each shared name: one static event with a null sender and the right name on a change, none on an equal assignment, and no failure when nobody listens. Because the names are shared state, such a test must restore the earlier text and detach its handler afterwards. A last check that a new day still reads false, null and null guards the defaults.

@@ -4,7 +4,8 @@
  * actually changes. The WorkingDayType setter also announces TypeIcon and the five type flags,
  * because those are computed from the same field and have no setters of their own. Icons are
  * static bitmaps shared by every instance, and the static display names are shared across all
- * days.
+ * days. Because no single day owns those names, their changes are announced through the static
+ * StaticPropertyChanged event instead of PropertyChanged.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -19,6 +20,13 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised with a null sender when one of the shared display names changes. WPF finds this
+        /// event by its name and signature when a binding targets a static property, so neither
+        /// may be altered. Other subscribers should detach, as a static event keeps them alive.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
         #region Fields
         private DateTime _date;
         private string _notes;
@@ -35,6 +43,12 @@
         /// </summary>
         private decimal _dayFactor = 1;
         private WorkingDayType _workingDayType;
+        /// <summary>
+        /// A new day carries no utilization: no marker, no color and no tooltip.
+        /// </summary>
+        private bool _isUtilization = false;
+        private string _utilizationColor = null;
+        private string _utilizationToolTip = null;
         #endregion
 
 
@@ -162,19 +176,33 @@
         public string DayFactorToolTip => DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ToolTipConfigurableWorkingDayTypeDayFactor");
 
         /// <summary>
-        /// Static, so a new value affects every day at once, and no PropertyChanged is raised for
-        /// it.
+        /// Static, so a new value affects every day at once. A change is announced through
+        /// StaticPropertyChanged; the PropertyChanged event of the single days stays silent.
         /// </summary>
         public static string IsNotCheckedName
         {
             get { return _isNotCheckedName; }
-            set { _isNotCheckedName = value; }
+            set
+            {
+                if (_isNotCheckedName != value)
+                {
+                    _isNotCheckedName = value;
+                    OnStaticPropertyChanged(nameof(IsNotCheckedName));
+                }
+            }
         }
 
         public static string EventDayName
         {
             get { return _eventDayName; }
-            set { _eventDayName = value; }
+            set
+            {
+                if (_eventDayName != value)
+                {
+                    _eventDayName = value;
+                    OnStaticPropertyChanged(nameof(EventDayName));
+                }
+            }
         }
 
         /// <summary>
@@ -193,14 +221,60 @@
         public bool IsConfigurableDay => this._workingDayType == WorkingDayType.Configurable;
 
         /// <summary>
-        /// These three are plain auto-properties with no notification, so a binding will not see a
-        /// value set after it has read them.
-        /// </summary>
-        public bool IsUtilization { get; set; } = false;
-
-        public string UtilizationColor { get; set; } = null;
-
-        public string UtilizationToolTip { get; set; } = null;
+        /// Indicates if this day is marked with a utilization. The marker, its color and its
+        /// tooltip are independent values, and each announces only its own change.
+        /// </summary>
+        public bool IsUtilization
+        {
+            get
+            {
+                return _isUtilization;
+            }
+            set
+            {
+                if (_isUtilization != value)
+                {
+                    _isUtilization = value;
+                    if (PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsUtilization)));
+                }
+            }
+        }
+
+        public string UtilizationColor
+        {
+            get
+            {
+                return _utilizationColor;
+            }
+            set
+            {
+                if (_utilizationColor != value)
+                {
+                    _utilizationColor = value;
+                    if (PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(UtilizationColor)));
+                }
+            }
+        }
+
+        public string UtilizationToolTip
+        {
+            get
+            {
+                return _utilizationToolTip;
+            }
+            set
+            {
+                // Text appended in several steps raises one event per step.
+                if (_utilizationToolTip != value)
+                {
+                    _utilizationToolTip = value;
+                    if (PropertyChanged != null)
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(UtilizationToolTip)));
+                }
+            }
+        }
 
         public WorkingDayType WorkingDayType
         {
@@ -278,13 +352,20 @@
 
 
         /// <summary>
-        /// Static like the other names, so it is shared by all days and changes raise no
-        /// notification.
+        /// Static like the other names, so it is shared by all days and changes are announced
+        /// through StaticPropertyChanged.
         /// </summary>
         public static string IsRollDayName
         {
             get { return _isRollDayName; }
-            set { _isRollDayName = value; }
+            set
+            {
+                if (_isRollDayName != value)
+                {
+                    _isRollDayName = value;
+                    OnStaticPropertyChanged(nameof(IsRollDayName));
+                }
+            }
         }
 
         public string Notes
@@ -342,5 +423,21 @@
         private static string _isRollDayName = "Roll day";
 
         #endregion
+
+
+        #region Static notification
+
+        /// <summary>
+        /// Announces a changed display name to everyone listening on the type itself.
+        /// </summary>
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            // Copied first, so a listener detaching in between cannot leave a null delegate here.
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
